An element's attribute lookup, GetAttValue, should return an empty string when nothing matches. Instead it throws a NullReferenceException in two cases: when an attribute has no name (for example one read back from `<attribute value="x"/>`), or when a null entry was added to the list. Null entries can also reach the element and attribute lists through the add methods and the array setters. XmlSerializer leaves those entries out, so a log in memory and the same log read back disagree on counts and indexes. Null entries should never be kept, and nameless attributes should not break lookups.

GetAttValue walks a copy of the attribute list and tests each entry with `att.Name.Equals(AttName)`. That expression dereferences the entry and then its Name. Either one can be null today, and neither case is far-fetched. An AttributeElement built with a null name has a null Name. So does one deserialized from an attribute child that carries only a value attribute, because XmlSerializer leaves a missing XML attribute as null. Nothing stops `addAtt(null)` either, and the Attributes setter copies whatever array it is given, nulls included. Any of these makes the lookup throw. Its own summary promises something else: no match gives an empty string.

Null entries cause a second problem besides the exception. XmlSerializer writes the `element` and `attribute` arrays here as plain XmlElement members, which are not nullable. For such members it most likely skips a null item instead of writing a nil tag. The in-memory log and the XML therefore disagree. Suppose addElements gets e1, null and e2. Elements then returns three items, and Elements[1] is null. After a save and a load, the same log has two items, and Elements[1] is e2. One caller iterates `ceeLog.Elements` and works with each element, so a null there probably fails further down. Tests also index `loaded.Elements[1]`, so shifting positions are a real trap.

The cleanest rule is that no list in this tree ever holds a null entry. Every way into a list has to enforce it. For elements these are addElements and the Elements setter. For session attributes they are SessionInfo.addAttribute and its Attributes setter. For element attributes they are Element.addAtt and its Attributes setter. I considered filtering in the getters instead. That would leave the private lists dirty and make every getter call do extra work, and GetAttValue, which reads the list directly, would still see the nulls. Filtering at the point of entry fixes the data once.

A null entry is dropped silently rather than rejected with an exception. The serializer already drops such entries without complaint, and addSessionAttribute already ignores an attribute when there is no session. Dropping nulls matches both.

addElements needs care. It currently relies on AddRange, which throws ArgumentNullException with its own parameter name when the array itself is null. I keep that exception exactly as it is. The AddRange call stays, and a RemoveAll pass follows it to take out null entries. The list is created before the AddRange, and that order stays too, so a failing call on a log with no list yet leaves an empty list behind. After this change no null can already be in the list, so RemoveAll only ever removes what the current call brought in. Appending keeps array order for the surviving entries. I update the comment to describe both the skipping and the kept exception.

All three array setters get the same `if (item != null)` check inside their copy loops. Their existing behaviour stays as it is. A null array is still ignored and the current list kept, and any other array still clears and replaces the whole list. During deserialization the serializer never hands over null items, so reading XML back behaves as before. Only an array assigned in code with holes in it now ends up shorter.

For the two add methods on attributes I add an early return for a null argument. Neither one allocates the list in that case. A session or element that only ever received nulls therefore still returns null from its Attributes getter and writes no children. That matches what it wrote before.

In GetAttValue the test becomes `att.Name != null && att.Name.Equals(AttName)`. A nameless attribute simply never matches, and the loop moves on to later entries. I deliberately do not switch to the static string.Equals. That call would treat a null name and a null query as equal, so `GetAttValue(null)` would start returning the value of a nameless attribute. Today that call returns an empty string whenever every name is non-null. Keeping the instance call behind a null check preserves it and stays case-sensitive, as the summary says. Since no null entry can reach the list any more, I do not test `att` itself for null.

Two examples. First, an element holds the attributes (null name, "x") and ("TouchPoint", "Backup"). `GetAttValue("TouchPoint")` currently throws on the first entry. With the change it skips that entry and returns "Backup". Second, `addAtt(null)` followed by `addAtt(("TouchPoint", "Backup"))` currently stores two entries, and the lookup throws. Afterwards only one entry is stored, Attributes has length 1, and the lookup returns "Backup".

Nameless attributes themselves are kept. The serializer writes them as an attribute child with only a value, and they round-trip, so dropping them would change saved output. Duplicate names also keep their current handling. The countable buffer's merging relies on first-wins, and a test checks that a merged element still reports "first" for TrackTimestamp. None of the existing callers passes nulls, so their results stay the same.

The comments that now say less than the truth get updated. That includes the file header, which currently says the setters replace the whole list, and the summaries on GetAttValue and addAtt. Session attributes go through SessionInfo.addAttribute, which addSessionAttribute calls with a freshly built object, so nothing changes on that path.

Tests should pin several things down. addElements with a null in the middle should give the non-null elements in order, and indexes should agree before and after a serialize/deserialize round trip. `addElements(null)` should still throw ArgumentNullException. `addAtt(null)` should leave Attributes null on a fresh element. A nameless attribute placed before a named one should not stop GetAttValue from finding the named one. `GetAttValue(null)` should return an empty string. Assigning an array with null items to each Attributes setter should keep only the real entries.

@@ -5,6 +5,8 @@
  * children in lists created on first use and expose them as array properties. The getters return
  * new copies, or null when no list exists yet, and null makes the serializer leave those children
  * out. The setters, used when XML is read back, ignore null and otherwise replace the whole list.
+ * No list ever keeps a null entry: the add methods and setters skip them, as XmlSerializer would
+ * leave them out of the XML anyway, so a log in memory and the same log read back line up.
  * Element also keeps an action count in memory that is not written to the XML.
  */
 using System;
@@ -82,8 +84,10 @@
             }
 
             // Appends the elements in array order after any that are already held; AddRange throws
-            // ArgumentNullException for a null array.
+            // ArgumentNullException for a null array. Null entries are then taken out again, since
+            // they would not reach the XML; the list holds no other nulls, so only new ones go.
             this.m_elementList.AddRange(elements);
+            this.m_elementList.RemoveAll(item => item == null);
         }
 
         /// <summary>
@@ -134,9 +138,14 @@
                     this.m_elementList.Clear();
                 }
 
+                // Null entries are skipped, as XmlSerializer leaves them out of the XML, so the
+                // indexes seen here match those of a log read back.
                 foreach (Element item in value)
                 {
-                    this.m_elementList.Add(item);
+                    if (item != null)
+                    {
+                        this.m_elementList.Add(item);
+                    }
                 }
             }
         }
@@ -161,6 +170,12 @@
 
         public void addAttribute(AttributeElement att)
         {
+            // A null attribute would not reach the XML, so it is not kept either.
+            if (att == null)
+            {
+                return;
+            }
+
             if (this.m_attList == null)
             {
                 this.m_attList = new List<AttributeElement>();
@@ -210,7 +225,10 @@
 
                 foreach (AttributeElement item in value)
                 {
-                    this.m_attList.Add(item);
+                    if (item != null)
+                    {
+                        this.m_attList.Add(item);
+                    }
                 }
             }
         }
@@ -254,7 +272,9 @@
 
         /// <summary>
         /// Scans the attributes in order and returns the value of the first one whose name matches
-        /// exactly (string.Equals, case-sensitive). No list or no match gives an empty string, so a
+        /// exactly (string.Equals, case-sensitive). An attribute without a name, such as one read
+        /// back from XML that carried only a value, never matches and does not stop the scan, so
+        /// a null AttName finds nothing. No list or no match gives an empty string, so a
         /// missing attribute and an empty value look the same.
         /// </summary>
         public string GetAttValue(string AttName)
@@ -267,7 +287,7 @@
             AttributeElement[] atts = this.m_attList.ToArray();
             foreach (AttributeElement att in atts)
             {
-                if (att.Name.Equals(AttName))
+                if (att.Name != null && att.Name.Equals(AttName))
                 {
                     return att.Value;
                 }
@@ -277,10 +297,16 @@
         }
 
         /// <summary>
-        /// Duplicate names are kept; GetAttValue returns the first one.
+        /// Duplicate names are kept; GetAttValue returns the first one. A null attribute is ignored,
+        /// as it would not reach the XML.
         /// </summary>
         public void addAtt(AttributeElement att)
         {
+            if (att == null)
+            {
+                return;
+            }
+
             if (this.m_attList == null)
             {
                 this.m_attList = new List<AttributeElement>();
@@ -382,7 +408,10 @@
 
                 foreach (AttributeElement item in value)
                 {
-                    this.m_attList.Add(item);
+                    if (item != null)
+                    {
+                        this.m_attList.Add(item);
+                    }
                 }
             }
         }
